The header of the data engine interface declarations promises that the F-prefixed interfaces bundle a service with its events. Only FPxPreferenceService and FPxChartFilterService actually do that. The quote, streaming news, symbol lookup, tax lots, time and sales, and trade F-interfaces inherit just their service interface.

As a result, an object the host supplies under one of those F types is not guaranteed to be usable through the matching _Event interface, so a cast or type test against it can fail. Every F-prefixed interface should carry its service's event interface, as the contract describes, without forcing existing implementations to change.

The file declares, for the quote, streaming news, tax lots, time and sales, trade, preference and chart services, a calls interface, an _Event interface, and an F-prefixed interface. The header describes the F-prefixed ones as bundling a service with its events. FPxPreferenceService honours this by inheriting both IPxPreferenceService and IPxPreferenceServiceEvents_Event, and FPxChartFilterService does the same for the chart and filter pair.

The remaining six do not. FPxQuoteService, FPxStreamingNewsService, FPxSymbolLookUpService, FPxTaxLotsService, FPxTimeSalesService and FPxTradeService each list only their service interface. The doc comment above them says outright that they only inherit their service interface and add no members. So the file contradicts itself: the header states one rule, and this block follows another.

The contradiction has a real effect on type identity. The header explains that the empty interfaces exist only to carry one. Suppose a host class is declared as implementing FPxTradeService and nothing else. Then `obj is IPxTradeServiceEvents_Event` is false, and `obj as IPxTradeServiceEvents_Event` yields null. Any code that reaches the event side of a service through its F type therefore gets nothing back. For the preference and chart services the same query always succeeds, because their F types already inherit the events. The behaviour depends on which service you ask, and nothing in the types explains why.

The event interfaces for these six services are all present in the file: IPxQuoteServiceEvents_Event, IPxStreamingNewsServiceEvents_Event, IPxServiceEvents_Event, IPxTaxLotsServiceEvents_Event, IPxTimeSalesServiceEvents_Event and IPxTradeServiceEvents_Event. They are empty. Their comment gives the reason: the wrapper classes declare no events. That emptiness is exactly why the fix is safe. Adding an empty base interface to an F interface gives implementers nothing new to implement.

The fix, then, is for each F interface to inherit its matching _Event interface next to its service interface, exactly as the preference and chart ones do. Most pairings follow directly from the names: quote to quote, streaming news to streaming news, tax lots to tax lots, time and sales to time and sales, trade to trade. Symbol lookup has no event interface named after it. It derives from the shared IPxService, and the only event interface that matches that name is IPxServiceEvents_Event, so that is the one it takes. Tax lots and time and sales also derive from IPxService, but they have their own event interfaces, and those are the ones they should carry. Adding IPxServiceEvents_Event to them as well would be a guess that nothing in the file supports.

I considered two other approaches the code seems to invite. One is to keep the F interfaces as they are and reword the header to say that only the services with events bundle them. That would make the text honest. But the split would stay arbitrary, and the empty _Event interfaces would keep a type identity that no F type ever reaches. The other is to make the _Event interfaces derive from the service interfaces, or the reverse. That would tie calls and events together in every direction and break the separation the header describes. Following the existing FPxPreferenceService shape is the narrowest fix, and it matches code that already works.

Compatibility is the main thing to check. A class that implements FPxQuoteService today keeps compiling, because IPxQuoteServiceEvents_Event has no members. A class that already lists both the F interface and the event interface also keeps compiling, because C# accepts an interface reached twice through different paths. From what I know of the program, the host stubs implement these services through plain public methods such as IsForeignSecurity, ModifyProfileIntoDB and GetSeedMultiCurrencyAccount. Those method signatures stay untouched, so they still satisfy the calls interfaces. The story reader subscribes to preference and chart events through FPxPreferenceService and FPxChartFilterService, and neither of those changes. No member, delegate or enum value moves, so nothing that crosses the host boundary changes shape.

Two comments become false and need new wording. The doc comment above the F block must now say that each F interface inherits its service interface together with that service's event interface, like the preference and chart ones. It must also note that symbol lookup takes the shared IPxServiceEvents_Event. The comment above the empty event interfaces still holds in its first half, since the wrapper classes still declare no events. I will extend it to say that these interfaces are nonetheless inherited by the F types, so a cast from an F reference to its event interface succeeds. The header's description of F-prefixed interfaces was correct in spirit all along. I will tighten it to say this applies to every F interface, even where the event interface is still empty, so the next reader does not treat the preference and chart services as the only bundled ones.

Here is a concrete example. Take a stub declared as implementing FPxTimeSalesService and nothing else. Under the present lines, `stub is IPxTimeSalesServiceEvents_Event` is false and `stub is IPxService` is true. Under the new lines, both are true. Likewise, for a class implementing only FPxSymbolLookUpService, `obj as IPxServiceEvents_Event` is null today and returns the object itself afterwards. In both cases the calls side behaves identically before and after: Requery is still the single inherited member.

One edge case is a later change that gives one of these event interfaces a real event. Once inherited, every F implementer would have to provide that event. That is the same obligation the preference and chart services already impose, and it is the point of the bundling: the F type describes the full service. Another edge case is an implementation that deliberately avoided the event interface. Since that interface is empty, there is nothing it could have been avoiding, so no existing behaviour depends on its absence beyond the type tests described above.

A test should confirm through reflection that, for each of the eight F-prefixed types, GetInterfaces includes both its calls interface and its _Event interface, with symbol lookup paired to IPxServiceEvents_Event. A second test should declare minimal classes implementing only each F type and assert that casting them to the matching event interface succeeds. A third test should check that the existing host stubs still build against the new declarations.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts through which the news controls reach the host's services: service
- * interfaces, F-prefixed interfaces that bundle a service with its events, event sinks with
+ * interfaces, F-prefixed interfaces that bundle a service with its events (every F-prefixed
+ * interface inherits its service's _Event interface, even where that one is still empty), event sinks with
  * matching delegates, and the enums passed to them. A service with events (preferences, chart and
  * filter) is split into calls, an event sink and an _Event interface whose events use the
  * delegates. The sink methods and the delegates share signatures, so a sink's methods can be
@@ -80,28 +81,34 @@
     }
 
     /// <summary>
-    /// Each F-prefixed interface only inherits its service interface, adding no members.
-    /// </summary>
-    public interface FPxQuoteService : IPxQuoteService {
-    }
-
-    public interface FPxStreamingNewsService : IPxStreamingNewsService {
-    }
-
-    public interface FPxSymbolLookUpService : IPxService {
-    }
-
-    public interface FPxTaxLotsService : IPxService {
-    }
-
-    public interface FPxTimeSalesService : IPxService {
-    }
-
-    public interface FPxTradeService : IPxTradeService {
-    }
-
-    /// <summary>
-    /// The wrapper classes declare no events, so their event interfaces stay empty.
+    /// Each F-prefixed interface inherits its service interface together with that service's event
+    /// interface, the same way FPxPreferenceService and FPxChartFilterService do, so an object the
+    /// host hands over as an F-prefixed type can always be used through its _Event interface too.
+    /// The symbol lookup service has no event interface of its own and takes the shared
+    /// IPxServiceEvents_Event. None of them adds members.
+    /// </summary>
+    public interface FPxQuoteService : IPxQuoteService, IPxQuoteServiceEvents_Event {
+    }
+
+    public interface FPxStreamingNewsService : IPxStreamingNewsService, IPxStreamingNewsServiceEvents_Event {
+    }
+
+    public interface FPxSymbolLookUpService : IPxService, IPxServiceEvents_Event {
+    }
+
+    public interface FPxTaxLotsService : IPxService, IPxTaxLotsServiceEvents_Event {
+    }
+
+    public interface FPxTimeSalesService : IPxService, IPxTimeSalesServiceEvents_Event {
+    }
+
+    public interface FPxTradeService : IPxTradeService, IPxTradeServiceEvents_Event {
+    }
+
+    /// <summary>
+    /// The wrapper classes declare no events, so their event interfaces stay empty. They are still
+    /// inherited by the F-prefixed interfaces above, so a cast from an F-prefixed reference to its
+    /// event interface always succeeds.
     /// </summary>
     public interface IPxQuoteServiceEvents_Event {
     }
